The two Bitmap overloads of Threshold only work on 8-bit indexed greyscale images. Given an ordinary 24-bit or 32-bit colour bitmap, they create an output in the same colour format and then try to fill its palette with a grey ramp. A colour bitmap has no such palette, so the call fails with both bitmaps still locked. The loops would also read one byte per pixel from a multi-byte layout.

Both overloads should accept 24-bit RGB and 32-bit RGB/ARGB sources and threshold a per-pixel luminance value. They should always return an 8-bit grey-palette image. Unsupported formats should be rejected clearly before any bitmap is locked. The result for 8-bit indexed input must stay exactly as it is today.

Both Bitmap overloads follow the same recipe. They create the output with `new Bitmap(width, height, srcImage.PixelFormat)`, lock both bitmaps, and write a 256-entry grey ramp into the output palette. They take the source stride as the stride for both buffers. Then they read `pSrc[row * stride + column]` as if each pixel were one byte. The header comment says so plainly: indexing one byte per pixel assumes an 8-bit indexed format. That assumption is never checked.

For a 24bpp or 32bpp source the output bitmap is also 24bpp or 32bpp. Its `Palette` has no entries, so `pal.Entries[0] = ...` throws an index exception on the first pass of the ramp loop. Both `LockBits` calls have already run by then, so neither bitmap is ever unlocked. Even without the palette problem, the loops would treat the blue, green and red bytes of neighbouring pixels as separate grey pixels, and would pack them into the wrong columns. So a colour bitmap cannot be thresholded today. A caller has to convert it to 8-bit indexed first, which System.Drawing does not make easy.

What I want is for the Bitmap overloads to handle the common colour layouts themselves. The threshold is a grey level, so a colour source has to be reduced to one grey value per pixel before the comparison. The result is a binary mask, so it should always be 8-bit indexed with the grey ramp. That is also what an 8-bit indexed source produces today.

I add two small private static helpers at the end of the class. `BytesPerPixel` maps a `PixelFormat` to 1 for `Format8bppIndexed`, 3 for `Format24bppRgb` and 4 for `Format32bppRgb`, `Format32bppArgb` and `Format32bppPArgb`. Any other format gets an `ArgumentException` naming `srcImage`. `GreyAt` takes a pointer to the first byte of a pixel and returns that byte when the pixel is one byte wide. Otherwise it returns the integer luminance `(R*299 + G*587 + B*114) / 1000`, reading the bytes in GDI+'s B, G, R order and ignoring any alpha byte. The weights sum to 1000, so pure white gives exactly 255 and the result always stays within the byte range the threshold is meant for.

I considered converting the colour source into a temporary 8-bit buffer first and then reusing the existing loops. That would need a second full-size allocation and a second lock. Computing the grey value inline at the existing read sites is cheaper and keeps each loop readable. I also considered folding both overloads into one shared scanning routine. But their comparisons deliberately differ: `<` in the plain overload and `<=` in the ROI overload, plus `<=` versus `<` on the circle radius. Merging them would risk changing exactly the results that must stay put. So every comparison and bound stays as it is, and only the way a pixel value is fetched and stored changes.

Once source and output can differ in format, one stride can no longer serve both buffers. I keep `srcStride` from the source lock and `desStride` from the output lock. The source offset becomes `row * srcStride + column * nSrcBytes`, and the output offset stays one byte per pixel with `desStride`. For an 8-bit indexed source both strides come from bitmaps of the same width and format, so they are equal to the old single `stride`. That is the case that must not change.

While I am in these headers, I fix the naming of the lock data. Today `desBmpData` holds the lock on the source and `srcBmpData` the lock on the output. A comment explains the swap, and the unlock lines depend on it. I name them after what they lock and drop the explanatory comment. The unlocks become `srcImage.UnlockBits(srcBmpData)` and `desImage.UnlockBits(desBmpData)` (or `retImage` in the ROI overload), so the remaining comment that each bitmap is unlocked with its own data stays true.

The format check runs before any `LockBits` and before the output bitmap is created. An unsupported format such as 1bpp, 4bpp or 16bpp is therefore rejected with a clear `ArgumentException`. Today such an image gets indexed wrongly or hits the palette failure after locking. This is the one behaviour a caller can newly observe for formats that never worked. Supported inputs do not throw anything new.

For an 8-bit indexed source nothing observable changes. The output format was `srcImage.PixelFormat`, which is `Format8bppIndexed`, and it still is. `GreyAt` with one byte per pixel returns `pSrc[offset]` unchanged. The strides match, and the comparisons, the ROI spans and the circle bounds are the same expressions. Take threshold 100 and an 8-bit pixel with value 101 under `BRIGHT_ON_DARK`: it becomes 255 and its point is added, before and after. A pixel of value 100 becomes 0 in the plain overload's `DARK_ON_BRIGHT` branch, which uses `<`. In the ROI overload's polygon branch it becomes 255, because `<=` is kept there.

Now a 24bpp source with threshold 100. One pixel has bytes B=10, G=200, R=50. Under the present lines, `new Threshold(100).Process(bitmap, COLOR_MODE.BRIGHT_ON_DARK)` never reaches that pixel, because the palette loop throws first. Under the new lines its grey value is (50·299 + 200·587 + 10·114) / 1000 = 133490 / 1000 = 133. That is above 100, so output byte `desStride * row + column` is set to 255 and the point is recorded. A pure blue pixel, B=255, G=0, R=0, gives 29070 / 1000 = 29. It becomes 0 under `BRIGHT_ON_DARK`, and 255 with its point recorded under `DARK_ON_BRIGHT`.

The ROI overload gets the same header treatment: the format check, the 8-bit indexed output, separate strides and corrected lock names. Each of its four scanning branches reads through `GreyAt` and writes with `desStride`. The polygon spans still use `j` as the row and the crossing X values as columns. The circle is still centred on the image with radius `shapeBounding.Width / 2`. Those are separate questions, and I deliberately leave them alone here. Output pixels outside the ROI are still not written. Previously that gave whatever a freshly created bitmap of the source format held; now it is whatever a fresh 8-bit indexed bitmap holds. For the 8-bit case that is the same bitmap type as before.

Other callers are untouched. The pointer and byte-array overloads are not changed, and the program's other uses (the edge thresholding in the alignment and matching code, the rectangle overload used for GHT) go through those. The existing test that thresholds an 8-bit bitmap keeps its result. `ResultPoint` still accumulates exactly as before, since the same `_listResultPoint.Add` calls run under the same conditions.

Tests should pin several things down. A 24bpp bitmap with known pixel colours should give 255 exactly where the luminance formula exceeds the threshold, and the returned bitmap's `PixelFormat` should be `Format8bppIndexed`. The same should be checked for 32bppArgb with varying alpha, to show that alpha is ignored. A `Format1bppIndexed` or `Format16bppRgb565` source should throw `ArgumentException`, and the source should still be lockable afterwards, proving that nothing was left locked. For an 8-bit indexed image, the output bytes and the `ResultPoint` count should match a run of the byte-array overload on the same data. One test should use a width that is not a multiple of four, so that 24bpp source padding and 8bpp output padding differ and stride mix-ups would show.

@@ -177,17 +177,16 @@
         /// <returns>二值图像</returns>
         public unsafe Bitmap Process(Bitmap srcImage, COLOR_MODE colorMode)
         {
-            // The output is a new Bitmap of the same size and pixel format. Indexing one byte per
-            // pixel assumes an 8-bit indexed format, whose palette is set to a 256-level grey
-            // ramp.
+            // The output is a new 8-bit indexed Bitmap of the same size whose palette is set to a
+            // 256-level grey ramp. An 8-bit indexed source is tested by its index value; 24-bit and
+            // 32-bit sources are reduced to a luminance value per pixel first. Any other format is
+            // rejected with an ArgumentException before either bitmap is locked.
             int width = srcImage.Width;
             int height = srcImage.Height;
-            int stride = 0;
-            var desImage = new Bitmap(width, height, srcImage.PixelFormat);
-            // desBmpData locks the source and srcBmpData locks the output, so pSrc reads the
-            // source and pDes writes the output.
-            var desBmpData = srcImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, srcImage.PixelFormat);
-            var srcBmpData = desImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, desImage.PixelFormat);
+            int nSrcBytes = BytesPerPixel(srcImage.PixelFormat);
+            var desImage = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+            var srcBmpData = srcImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, srcImage.PixelFormat);
+            var desBmpData = desImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, desImage.PixelFormat);
 
             int i, j;
             var pal = desImage.Palette;
@@ -195,10 +194,11 @@
                 pal.Entries[i] = Color.FromArgb(i, i, i);
             desImage.Palette = pal;
 
-            // The source stride serves both bitmaps, since they share width and pixel format.
-            stride = desBmpData.Stride;
-            byte* pSrc = (byte*)desBmpData.Scan0.ToPointer();
-            byte* pDes = (byte*)srcBmpData.Scan0.ToPointer();
+            // Source and output may differ in pixel size, so each keeps its own stride.
+            int srcStride = srcBmpData.Stride;
+            int desStride = desBmpData.Stride;
+            byte* pSrc = (byte*)srcBmpData.Scan0.ToPointer();
+            byte* pDes = (byte*)desBmpData.Scan0.ToPointer();
             
             int nMaxPixelValue = (int)Params.SystemParam.MAX_PIXEL_VALUE;
 
@@ -209,14 +209,14 @@
                     {
                         for (j = 0; j < width; ++j)
                         {
-                            if (pSrc[i * stride + j] > _threshold) // 满足条件，白色点
-                            {
-                                pDes[i * stride + j] = (byte)nMaxPixelValue;
+                            if (GreyAt(pSrc + i * srcStride + j * nSrcBytes, nSrcBytes) > _threshold) // 满足条件，白色点
+                            {
+                                pDes[i * desStride + j] = (byte)nMaxPixelValue;
                                 _listResultPoint.Add(new Point(j, i));
                             }
                             else
                             {
-                                pDes[i * stride + j] = 0;
+                                pDes[i * desStride + j] = 0;
                             }
                         }
                     }
@@ -227,14 +227,14 @@
                         for (j = 0; j < width; ++j)
                         {
                             // Strict less-than: a pixel equal to the threshold becomes 0.
-                            if (pSrc[i * stride + j] < _threshold) // 满足条件，白色点
-                            {
-                                pDes[i * stride + j] = (byte)nMaxPixelValue;
+                            if (GreyAt(pSrc + i * srcStride + j * nSrcBytes, nSrcBytes) < _threshold) // 满足条件，白色点
+                            {
+                                pDes[i * desStride + j] = (byte)nMaxPixelValue;
                                 _listResultPoint.Add(new Point(j, i));
                             }
                             else
                             {
-                                pDes[i * stride + j] = 0;
+                                pDes[i * desStride + j] = 0;
                             }
                         }
                     }
@@ -243,8 +243,8 @@
             
 
             // Each bitmap is unlocked with the data it was locked with.
-            srcImage.UnlockBits(desBmpData);
-            desImage.UnlockBits(srcBmpData);
+            srcImage.UnlockBits(srcBmpData);
+            desImage.UnlockBits(desBmpData);
 
             return desImage;
         }
@@ -259,25 +259,27 @@
             // Tests only pixels inside the ROI of workParam; output pixels outside it are not
             // written. Rectangle and polygon ROIs are scanned span by span, and circle ROIs by a
             // distance test. Unlike the other Bitmap overload, DARK_ON_BRIGHT here accepts pixels
-            // equal to the threshold.
+            // equal to the threshold. Accepted source formats and the 8-bit indexed output are the
+            // same as in the other Bitmap overload.
             int i, j, k;
             int nMaxPixelValue = (int)Params.SystemParam.MAX_PIXEL_VALUE; // 白色
 
             int width = srcImage.Width;
             int height = srcImage.Height;
-            int stride = 0;
-            var retImage = new Bitmap(width, height, srcImage.PixelFormat);
-            var desBmpData = srcImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, srcImage.PixelFormat);
-            var srcBmpData = retImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, retImage.PixelFormat);
+            int nSrcBytes = BytesPerPixel(srcImage.PixelFormat);
+            var retImage = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+            var srcBmpData = srcImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, srcImage.PixelFormat);
+            var desBmpData = retImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, retImage.PixelFormat);
 
             var pal = retImage.Palette;
             for (i = 0; i < 256; i++)
                 pal.Entries[i] = Color.FromArgb(i, i, i);
             retImage.Palette = pal;
 
-            stride = desBmpData.Stride;
-            byte* pSrc = (byte*)desBmpData.Scan0.ToPointer();
-            byte* pDes = (byte*)srcBmpData.Scan0.ToPointer();
+            int srcStride = srcBmpData.Stride;
+            int desStride = desBmpData.Stride;
+            byte* pSrc = (byte*)srcBmpData.Scan0.ToPointer();
+            byte* pDes = (byte*)desBmpData.Scan0.ToPointer();
 
             var contourPt = workParam.SingleROI.AlignedPixelPoints;
 
@@ -307,15 +309,15 @@
                                         int leftEnd = currentPoints[k].X;
                                         for (i = leftEnd; i <= rightEnd; ++i)
                                         {
-                                            if (pSrc[j * stride + i] > _threshold) // 满足条件，白色点
+                                            if (GreyAt(pSrc + j * srcStride + i * nSrcBytes, nSrcBytes) > _threshold) // 满足条件，白色点
                                             {
-                                                pDes[j * stride + i] = (byte)nMaxPixelValue;
+                                                pDes[j * desStride + i] = (byte)nMaxPixelValue;
                                                 _listResultPoint.Add(new Point(i, j));
                                             }
                                             else
                                             {
                                                 // 不满足条件，黑色点
-                                                pDes[j * stride + i] = 0;
+                                                pDes[j * desStride + i] = 0;
                                             }
                                         }
                                     }
@@ -336,14 +338,14 @@
                                     double length = Math.Sqrt((circlex - j) * (circlex - j) + (circley - i) * (circley - i));
                                     if (length <= nRadii)
                                     {
-                                        if (pSrc[i * stride + j] > _threshold) // 满足条件，白色点
-                                        {
-                                            pDes[i * stride + j] = (byte)nMaxPixelValue;
+                                        if (GreyAt(pSrc + i * srcStride + j * nSrcBytes, nSrcBytes) > _threshold) // 满足条件，白色点
+                                        {
+                                            pDes[i * desStride + j] = (byte)nMaxPixelValue;
                                             _listResultPoint.Add(new Point(j, i));
                                         }
                                         else
                                         {
-                                            pDes[i * stride + j] = 0;
+                                            pDes[i * desStride + j] = 0;
                                         }
                                     }
                                 }
@@ -369,16 +371,16 @@
                                         {
                                             // ≤ here, so a pixel equal to the threshold counts as
                                             // dark.
-                                            if (pSrc[j * stride + i] <= _threshold) // 满足条件，白色点
+                                            if (GreyAt(pSrc + j * srcStride + i * nSrcBytes, nSrcBytes) <= _threshold) // 满足条件，白色点
                                             {
-                                                pDes[j * stride + i] = (byte)nMaxPixelValue;
+                                                pDes[j * desStride + i] = (byte)nMaxPixelValue;
                                                 
                                                 _listResultPoint.Add(new Point(i, j));
                                             }
                                             else
                                             {
                                                 // 不满足条件，黑色点
-                                                pDes[j * stride + i] = 0;
+                                                pDes[j * desStride + i] = 0;
                                             }
                                         }
                                     }
@@ -398,14 +400,14 @@
                                     // above is skipped.
                                     if (length < nRadii)
                                     {
-                                        if (pSrc[i * stride + j] <= _threshold) // 满足条件，白色点
-                                        {
-                                            pDes[i * stride + j] = (byte)nMaxPixelValue;
+                                        if (GreyAt(pSrc + i * srcStride + j * nSrcBytes, nSrcBytes) <= _threshold) // 满足条件，白色点
+                                        {
+                                            pDes[i * desStride + j] = (byte)nMaxPixelValue;
                                             _listResultPoint.Add(new Point(j, i));
                                         }
                                         else
                                         {
-                                            pDes[i * stride + j] = 0;
+                                            pDes[i * desStride + j] = 0;
                                         }
                                     }
                                 }
@@ -414,10 +416,42 @@
                     }
                     break;
             }
-            srcImage.UnlockBits(desBmpData);
-            retImage.UnlockBits(srcBmpData);
+            srcImage.UnlockBits(srcBmpData);
+            retImage.UnlockBits(desBmpData);
 
             return retImage;
+        }
+
+        /// <summary>
+        /// Bytes per source pixel for the formats the Bitmap overloads accept: 8-bit indexed
+        /// grey, 24-bit RGB and 32-bit RGB/ARGB. Any other format is rejected.
+        /// </summary>
+        private static int BytesPerPixel(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format8bppIndexed:
+                    return 1;
+                case PixelFormat.Format24bppRgb:
+                    return 3;
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                    return 4;
+                default:
+                    throw new ArgumentException("Unsupported pixel format: " + format, "srcImage");
+            }
+        }
+
+        /// <summary>
+        /// Grey value of the pixel starting at pPixel. One-byte pixels are returned as they are;
+        /// colour pixels (stored B, G, R, then alpha if present) give their luminance, 0 to 255.
+        /// </summary>
+        private static unsafe int GreyAt(byte* pPixel, int bytesPerPixel)
+        {
+            if (bytesPerPixel == 1)
+                return pPixel[0];
+            return (pPixel[2] * 299 + pPixel[1] * 587 + pPixel[0] * 114) / 1000;
         }
     }
 }
